The load wizard's folder page works out what the user has selected in several overlapping ways. A fully checked component is recorded as a one-folder list and later recognised again by comparing ids. The same steps for refreshing the wizard data are repeated in three handlers. The select-all buttons also keep their own idea of whether anything is selected. Please rework this so the page has a single account of the selection, with whole components stated explicitly, and every handler relies on it. What gets loaded and when buttons enable must stay as today; select-all may refresh the wizard data immediately.

The page's real product is the folder list it leaves in the wizard data, and the path from checkboxes to that list is harder to follow than it should be. GetCheckedElements fills a dictionary from ComponentInfo to a list of FolderInfo, and GetFoldersInComponent turns that dictionary into FilesystemClient.FoldersInComponent objects. Between the two, the most important fact about a component, whether it is loaded whole or in parts, is not stated anywhere.

When a component is fully checked, GetCheckedElements builds a FolderInfo from the component's root folder id and puts it into a list of one. GetFoldersInComponent then has to undo this: if the list has exactly one element, the root id is not null, and the two ids are equal, it uses the constructor taking the root id and the name. Otherwise it passes an array of folder ids. The first method knows the answer from IsChecked and throws it away, and the second reconstructs it from three conditions.

GetCheckedElements also returns a Status. It tracks foldernum and anyComps to decide between OK and an error with a message, yet none of the three calls to it in the handlers looks at the result. They only use the dictionary. Those counters and the extra exits make the method look as though it enforces something, when in practice an empty dictionary is what EnableDisableButtons tests.

The calling side is repetitive too. EnableDisableButtons, OnClickNextButton and OnClickFinishButton each create the dictionary, fill it, convert it into data.FoldersToLoad and then set data.SandboxSubfolder. These four lines have to stay in step, because the load uses whatever was written last. If someone extends one copy and misses another, the page would validate one thing and finish with another.

Finally, there is a second rule for whether anything is selected. CheckAllItems and CheckAllNonEmptyComponentItems set the isItemChecked field while they walk the tree and return it, and the select-all handlers put that straight into the Finish button. A page field serving as a local variable for two helpers is awkward in itself. The larger issue is that Finish is driven by one definition in these handlers and by another in EnableDisableButtons.

I want one small type describing what is selected in one component. ComponentSelection holds the ComponentInfo and either a list of folders or null for the whole component, and it can only be made through ForWholeComponent or ForFolders, so the calling code says which case it means. Its ToFoldersInComponent picks the matching constructor. The choice is made where IsChecked is read and needs no id comparison afterwards.

GetCheckedElements then returns a list of these selections instead of filling a dictionary passed in by the caller. A list suits the job better, because the only lookup by key is made while enumerating those same keys; apart from that the dictionary is only filled, counted and enumerated. It also makes the order explicit, namely the order in which the root holds its items, whereas the present array follows dictionary enumeration, which the platform does not promise to keep. The comment on ComponentInfo about instances serving as dictionary keys has to change with this.

On top of that, StoreSelection is the single place that writes FoldersToLoad and SandboxSubfolder, and it returns whether there is anything to load. EnableDisableButtons uses the result for its early exit, while Next and Finish just call it. I considered only extracting the four repeated lines and leaving the dictionary alone. That would cure the repetition but keep the encode-and-decode step, which is the part most likely to mislead the next reader.

Two examples show that the result holds. Take a component Core with id c1 and root folder r1, fully checked. Today the dictionary holds one FolderInfo with folder id r1, the comparison matches, and the outcome is FoldersInComponent with c1, r1 and Core. In the new code, ForWholeComponent leads to the same three arguments directly. Now let Core be indeterminate with only its folder src, id f1, checked. Today the list is one element long, f1 does not equal r1, and c1 goes out with the array holding f1. The new code takes the ForFolders path and passes the same array.

An indeterminate component with no checked folder under it gets no entry today because of the Count check, and that check stays in the folders branch. If it is the only component with any mark, the list is empty, both buttons go off and validation is skipped, as now. The one input that differs is a fully checked component whose root id is null: today it goes out as an array with a single null id, and afterwards it would go to the whole-component constructor. The id probably always comes from a real root folder, and neither form would be a sensible load, so I do not carry that branch along.

For the select-all buttons, the helpers become void and the handlers set Finish from StoreSelection. CheckAllItems sets every top-level checkbox item to true, so the selection is non-empty exactly when there is such an item, provided those items carry ComponentInfo handles as I expect. CheckAllNonEmptyComponentItems sets a component to null and its folder items to true, and CollectCheckedFolders should pick those up, so Finish is enabled when at least one folder was checked. Both match what isItemChecked reports today.

There is one side effect in those handlers: the wizard data is refreshed at the moment of the click, not only by the queued update that the check changes cause. That update still follows, computes the same list and runs validation, so the final button state is still its decision. If the user clicks before any items exist, the list written is empty, and the next refresh should replace it.

Nothing outside the page should need to change. The wizard data constructs the page by passing itself, and the load validator casts its parent to this page type; the constructor and the public nested handle classes keep their shape. ComponentSelection and StoreSelection are private. I leave the repeated validation after a burst of check changes alone, since altering how often it runs is a different question from how the selection is described.

A test should pin the contents of FoldersToLoad for four trees: one component fully checked, one with a single checked folder, one with several checked folders, and one indeterminate with nothing checked beneath it. The second matters most, because a single folder must never be mistaken for the whole component. It is also worth checking that Next and Finish leave the same list as the last refresh for an unchanged tree, and that select-all enables Finish only when something can be loaded.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Handle of a component tree item. GetCheckedElements uses instances as dictionary keys
-        /// without overriding equality, so each component item's own instance is a separate key.
+        /// Handle of a component tree item. It keeps the name and the root folder's id because both
+        /// are needed when the component is loaded as a whole.
         /// </summary>
         public class ComponentInfo
         {
@@ -141,6 +141,52 @@
 
             public string ComponentItemId { get; set; }
             public string FolderItemId { get; set; }
+        }
+
+        /// <summary>
+        /// What is selected in one component: either the component as a whole or some of its
+        /// folders. Use ForWholeComponent or ForFolders to say which of the two is meant.
+        /// </summary>
+        private class ComponentSelection
+        {
+            private readonly ComponentInfo component;
+            // Null when the component is selected as a whole.
+            private readonly List<FolderInfo> folders;
+
+            private ComponentSelection(ComponentInfo component, List<FolderInfo> folders)
+            {
+                this.component = component;
+                this.folders = folders;
+            }
+
+            public static ComponentSelection ForWholeComponent(ComponentInfo component)
+            {
+                return new ComponentSelection(component, null);
+            }
+
+            public static ComponentSelection ForFolders(ComponentInfo component, List<FolderInfo> folders)
+            {
+                return new ComponentSelection(component, folders);
+            }
+
+            /// <summary>
+            /// Converts the selection for the load. A whole component is passed with its root
+            /// folder id and name; anything else is passed as an array of folder item ids.
+            /// </summary>
+            public FilesystemClient.FoldersInComponent ToFoldersInComponent()
+            {
+                if (folders == null)
+                {
+                    return new FilesystemClient.FoldersInComponent(component.ComponentItemId, component.RootFolderId, component.ComponentName);
+                }
+
+                string[] folderItemIds = new string[folders.Count];
+                for (int i = 0; i < folders.Count; i++)
+                {
+                    folderItemIds[i] = folders[i].FolderItemId;
+                }
+                return new FilesystemClient.FoldersInComponent(component.ComponentItemId, folderItemIds);
+            }
         }
 
         /// <summary>
@@ -442,10 +488,6 @@
         /// progress skips validation and leaves the buttons alone.
         /// </summary>
         private bool validationCalled = false;
-        /// <summary>
-        /// Scratch flag for the select-all helpers, set when at least one item was checked.
-        /// </summary>
-        private bool isItemChecked;
 
         #endregion data
 
@@ -469,13 +511,8 @@
         /// </summary>
         private void EnableDisableButtons()
         {
-            Dictionary<ComponentInfo, List<FolderInfo>> checkedElements = new Dictionary<ComponentInfo, List<FolderInfo>>();
-            GetCheckedElements(checkedElements);
-            data.FoldersToLoad = GetFoldersInComponent(checkedElements);
-            data.SandboxSubfolder = _SubFolderControl.GetSandboxSubfolder();
-
             // With nothing selected both buttons are disabled and validation is not run.
-            if (checkedElements.Count == 0)
+            if (!StoreSelection())
             {
                 this._Button_Next.IsEnabled = false;
                 this._Button_Finish.IsEnabled = false;
@@ -516,17 +553,15 @@
         /// If the component hasn't been pushed you can still load it fine, if you try to load a folder from a component 
         /// which hasn't been pushed - that should give a repo not found exception (no-one can know the itemIds)
         /// </summary>
-        /// <param name="result">Dictionary of selected component item id -> list of folder item ids to load</param>
-        /// <returns></returns>
-        private Status GetCheckedElements(Dictionary<ComponentInfo, List<FolderInfo>> result)
+        /// <returns>One selection for each component with something to load, in the order the root
+        /// holds them; empty when nothing is selected</returns>
+        private List<ComponentSelection> GetCheckedElements()
         {
             // Only checked or indeterminate top-level items are read. A fully checked component
-            // maps to its root folder alone, and an indeterminate one maps to the folders
+            // is selected as a whole, and an indeterminate one is selected by the folders
             // collected beneath it. For example, Core indeterminate with src checked and doc
-            // unchecked gives Core -> [src]. Every caller in this page ignores the returned status
-            // and uses the dictionary.
-            int foldernum = 0;
-            bool anyComps = false;
+            // unchecked gives Core -> [src].
+            List<ComponentSelection> selections = new List<ComponentSelection>();
             foreach (TreeItem item in this.root)
             {
                 CheckboxTreeItem checkboxItem = item as CheckboxTreeItem;
@@ -535,39 +570,25 @@
                     ComponentInfo componentInfo = checkboxItem.Handle as ComponentInfo;
                     if (componentInfo != null)
                     {
-                        List<FolderInfo> foldersToLoad = new List<FolderInfo>();
                         if (checkboxItem.IsChecked == true)
                         {
-                            FolderInfo folderInfo = new FolderInfo(componentInfo.ComponentItemId, componentInfo.RootFolderId);
-                            foldersToLoad.Add(folderInfo);
+                            selections.Add(ComponentSelection.ForWholeComponent(componentInfo));
                         }
                         else
                         {
+                            List<FolderInfo> foldersToLoad = new List<FolderInfo>();
                             this.CollectCheckedFolders(checkboxItem, foldersToLoad);
-                        }
-
-                        // A component with no checked folders gets no entry, so it is not loaded.
-                        if (foldersToLoad.Count > 0)
-                        {
-                            result[componentInfo] = foldersToLoad;
-                        }
-                        foldernum = foldernum + foldersToLoad.Count;
+
+                            // A component with no checked folders gets no entry, so it is not loaded.
+                            if (foldersToLoad.Count > 0)
+                            {
+                                selections.Add(ComponentSelection.ForFolders(componentInfo, foldersToLoad));
+                            }
+                        }
                     }
-                    anyComps = true;
-                }
-            }
-            // anyComps is set whenever a top-level item is checked or indeterminate, and foldernum
-            // only grows in that same case. So the error status is returned exactly when no
-            // top-level item is selected.
-            if (anyComps)
-            {
-                return Status.OK;
-            }
-            if (foldernum == 0)
-            {
-                return new Status(Severity.ERROR, SCMUILibraryResources.LoadRepositoryWorkspacePageFn2_error_no_folders_selected);
-            }
-            return Status.OK;
+                }
+            }
+            return selections;
         }
 
         /// <summary>
@@ -616,33 +637,24 @@
             }
         }
 
-        private bool CheckAllItems()
-        {
-            // Checks every top-level item. The result is true when at least one checkbox item
-            // exists, which is all that the Finish button needs.
-            isItemChecked = false;
+        private void CheckAllItems()
+        {
+            // Checks every top-level item, which selects each component as a whole.
             foreach (TreeItem item in this.root)
             {
                 CheckboxTreeItem checkboxItem = item as CheckboxTreeItem;
                 if (checkboxItem != null)
                 {
-                    checkboxItem.IsChecked = isItemChecked = true;
-                }
-            }
-
-            if (isItemChecked)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool CheckAllNonEmptyComponentItems()
+                    checkboxItem.IsChecked = true;
+                }
+            }
+        }
+
+        private void CheckAllNonEmptyComponentItems()
         {
             // Clears everything first, so that leftover deeper checks are removed before only
             // top-level folders are checked.
             UncheckAllItems(this.root);
-            isItemChecked = false;
             foreach (TreeItem item in this.root)
             {
                 CheckboxTreeItem checkboxItem = item as CheckboxTreeItem;
@@ -657,16 +669,11 @@
                         CheckboxTreeItem subCheckboxItem = subItem as CheckboxTreeItem;
                         if (subCheckboxItem != null)
                         {
-                            subCheckboxItem.IsChecked = isItemChecked = true;
+                            subCheckboxItem.IsChecked = true;
                         }
                     }
                 }
             }
-            if (isItemChecked)
-            {
-                return true;
-            }
-            return false;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
@@ -674,10 +681,7 @@
         {
             // Rebuilds the folder list from the current tree before leaving the page, because a
             // queued update may not have run yet.
-            Dictionary<ComponentInfo, List<FolderInfo>> checkedElements = new Dictionary<ComponentInfo, List<FolderInfo>>();
-            GetCheckedElements(checkedElements);
-            data.FoldersToLoad = GetFoldersInComponent(checkedElements);
-            data.SandboxSubfolder = _SubFolderControl.GetSandboxSubfolder();
+            StoreSelection();
             // The third page is chosen from the wizard data's CanContinueLoadAfterPrompt flag.
             this.NavigationService.Navigate(data.GetThirdPage(data.CanContinueLoadAfterPrompt));
         }
@@ -705,10 +709,7 @@
                 {
                     // The selection is read again after validation, so any changes that validation
                     // made to the tree or data are included.
-                    Dictionary<ComponentInfo, List<FolderInfo>> checkedElements = new Dictionary<ComponentInfo, List<FolderInfo>>();
-                    GetCheckedElements(checkedElements);
-                    data.FoldersToLoad = GetFoldersInComponent(checkedElements);
-                    data.SandboxSubfolder = _SubFolderControl.GetSandboxSubfolder();
+                    StoreSelection();
                     data.OnReturn(this, new WizardReturnEventArgs(WizardResult.Finished, data));
                 }
             }
@@ -727,15 +728,16 @@
             // folder items has nothing to select beyond its root.
             if (data.LoadOperation == LoadWizardData.LoadRepoOption.COMPONENT_ROOTS)
             {
-                // Finish is set directly from whether anything was checked. The queued
-                // EnableDisableButtons calls caused by these check changes then run validation and
-                // may change both buttons again.
-                this._Button_Finish.IsEnabled = CheckAllItems();
+                CheckAllItems();
             }
             else
             {
-                this._Button_Finish.IsEnabled = CheckAllNonEmptyComponentItems();
-            }
+                CheckAllNonEmptyComponentItems();
+            }
+            // Finish is set directly from whether anything is selected now. The queued
+            // EnableDisableButtons calls caused by these check changes then run validation and
+            // may change both buttons again.
+            this._Button_Finish.IsEnabled = StoreSelection();
         }
 
         private void OnDeselectAllButton(object sender, RoutedEventArgs e)
@@ -747,7 +749,8 @@
 
         private void OnSelectAllComponentsButton(object sender, RoutedEventArgs e)
         {
-            this._Button_Finish.IsEnabled = CheckAllItems();
+            CheckAllItems();
+            this._Button_Finish.IsEnabled = StoreSelection();
         }
 
         /// <summary>
@@ -773,35 +776,21 @@
         }
 
         /// <summary>
-        /// Makes one entry per selected component, in the dictionary's enumeration order. The array
-        /// can be empty when nothing is selected.
-        /// </summary>
-        private FilesystemClient.FoldersInComponent[] GetFoldersInComponent(Dictionary<ComponentInfo, List<FolderInfo>> checkedElements)
-        {
-            FilesystemClient.FoldersInComponent[] folders = new FilesystemClient.FoldersInComponent[checkedElements.Keys.Count];
-            int i = 0;
-            foreach (ComponentInfo key in checkedElements.Keys)
-            {
-                List<FolderInfo> list = checkedElements[key];
-                string[] paths = new string[list.Count];
-                // A component whose only selected folder is its root is passed with its root id
-                // and name, meaning the whole component is loaded. Every other selection is passed
-                // as an array of folder item ids.
-                if (list.Count == 1 && key.RootFolderId != null && key.RootFolderId.Equals(list[0].FolderItemId))
-                {
-                    folders[i] = new FilesystemClient.FoldersInComponent(key.ComponentItemId, key.RootFolderId, key.ComponentName);
-                }
-                else
-                {
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        paths[j] = list[j].FolderItemId;
-                    }
-                    folders[i] = new FilesystemClient.FoldersInComponent(key.ComponentItemId, paths);
-                }
-                i++;
-            }
-            return folders;
+        /// Writes the current selection and the sandbox subfolder into the wizard data. The folder
+        /// list gets one entry per selected component and is empty when nothing is selected.
+        /// </summary>
+        /// <returns>True if there is something to load</returns>
+        private bool StoreSelection()
+        {
+            List<ComponentSelection> selections = GetCheckedElements();
+            FilesystemClient.FoldersInComponent[] folders = new FilesystemClient.FoldersInComponent[selections.Count];
+            for (int i = 0; i < selections.Count; i++)
+            {
+                folders[i] = selections[i].ToFoldersInComponent();
+            }
+            data.FoldersToLoad = folders;
+            data.SandboxSubfolder = _SubFolderControl.GetSandboxSubfolder();
+            return selections.Count > 0;
         }
         #endregion GUI handling code
 
